The volume inputs on the algo order entry look the same for every algo, but % VOL only uses one of them. A trader can fill in the minimum share and have it silently dropped, or leave the maximum empty and send an order with zero participation. The entry should show which volume input applies to the chosen algo, and refuse a % VOL order that has no usable share.

On Send, both volume editors are read into nullable ints, where an editor value of 0 means not set. VWAP and TWAP pass both ends on. POV passes only `maxVol ?? 0` as `ParticipationPct` and ignores the minimum. The captions stay "%Vol (min)" and "%Vol (max)" for every algo, so nothing tells the user that POV drops one input, or that the other is the participation itself rather than an upper bound.

Two example inputs show the gap. With POV chosen, min 10 and max 0, the present lines build a `PovAlgoParams` with `ParticipationPct` 0 and the 10 disappears. Under the new lines the min editor is greyed out, and Send reports through `OrderError` that the algo needs a %Vol of at least 1, then returns before any parameters are built. With POV and max 20, both versions give a participation of 20. A typed fraction needs care too: if the editor holds 0.5, the `> 0m` comparison passes and the cast to int gives 0, not null. The check therefore has to treat both null and 0 as unusable, and once it has passed, `maxVol.Value` is safe in the POV arm.

I considered falling back to the minimum when the maximum is empty, but that guesses at what the trader meant on a live order. Raising the editor's lower bound to 1 for POV is no better, because it would quietly turn an empty field into a 1% participation. A refusal leaves the number to the trader. I put it in the click handler because that is where the editors are interpreted. `SendOrder` takes ready-made parameters, and a test creates the entry through a helper called `Uninitialized`, so it probably has no controls to consult there. The owning form assigns `OrderError` to its rejected-message handler, so the refusal should reach the user the way other failures do.

For the display, a `SelectedIndexChanged` handler beside the existing event wiring is enough. It disables the min editor and its label for POV and shortens the other caption to "%Vol", which is also the name the refusal uses. The two labels become locals so that the lambda can reach them, and they keep their place in the panel. The min value is only disabled, not cleared, so switching from VWAP to POV and back gives the trader the earlier number again. The starting captions and enabled state already suit the non-POV algos, so the handler does not need to run once up front.

A test should pin down that POV with max 0 calls `OrderError` and submits nothing, that 0.5 is refused the same way, and that 20 still yields a participation of 20. It should also check that VWAP and TWAP accept empty volumes as they do now, and that moving to POV and back restores the min editor's enabled state, its value and the "%Vol (max)" caption.

@@ -126,7 +126,7 @@
         private async void OnSendClick(object sender, EventArgs e)
         {
             // An unchecked time picker gives no time, and a %vol of 0 means not set. For POV, the
-            // max %vol becomes the participation (0 when unset) and the min %vol is ignored. The
+            // max %vol becomes the participation and the min %vol is ignored. The
             // empty first urgency item yields a null urgency. Any algo other than TWAP or POV gets
             // VWAP parameters.
             DateTime? start = startTimePicker.Checked ? startTimePicker.Value : null;
@@ -134,10 +134,20 @@
             int? minVol = minVolEditor.Value > 0m ? (int)minVolEditor.Value : null;
             int? maxVol = maxVolEditor.Value > 0m ? (int)maxVolEditor.Value : null;
             var urgency = urgencyCombo.SelectedItem as Urgency?;
-            IAlgoParams algo = (AlgoType)algoCombo.SelectedItem switch
+            var algoType = (AlgoType)algoCombo.SelectedItem;
+
+            // POV cannot work without a participation. A typed fraction below 1 is cut to 0 by the
+            // cast above, so 0 is refused as well as an unset value.
+            if (algoType == AlgoType.POV && maxVol is null or 0)
+            {
+                OrderError?.Invoke($"{algoType.GetDescription()} needs a %Vol of at least 1");
+                return;
+            }
+
+            IAlgoParams algo = algoType switch
             {
                 AlgoType.TWAP => new TWAPAlgoParams { StartTime = start, StopTime = stop, MinVolPct = minVol, MaxVolPct = maxVol, Urgency = urgency },
-                AlgoType.POV => new PovAlgoParams { StartTime = start, StopTime = stop, ParticipationPct = maxVol ?? 0, Urgency = urgency },
+                AlgoType.POV => new PovAlgoParams { StartTime = start, StopTime = stop, ParticipationPct = maxVol.Value, Urgency = urgency },
                 _ => new VWAPAlgoParams { StartTime = start, StopTime = stop, MinVolPct = minVol, MaxVolPct = maxVol, Urgency = urgency },
             };
 
@@ -200,6 +210,17 @@
             routeCombo.DropDown += OnRouteDropDown;
             sendButton.Click += OnSendClick;
 
+            // POV takes a single volume share, read from the max editor, so the min editor is
+            // disabled for it. Its value is kept for a switch back to another algo.
+            var minVolLabel = new Label { Text = "%Vol (min)", AutoSize = true };
+            var maxVolLabel = new Label { Text = "%Vol (max)", AutoSize = true };
+            algoCombo.SelectedIndexChanged += (_, _) =>
+            {
+                var isPov = algoCombo.SelectedItem is AlgoType.POV;
+                minVolLabel.Enabled = minVolEditor.Enabled = !isPov;
+                maxVolLabel.Text = isPov ? "%Vol" : "%Vol (max)";
+            };
+
             panel.Controls.AddRange(
             [
                 new Label { Text = "Side", AutoSize = true }, sideCombo,
@@ -209,8 +230,8 @@
                 new Label { Text = "Algo", AutoSize = true }, algoCombo,
                 new Label { Text = "Start Time", AutoSize = true }, startTimePicker,
                 new Label { Text = "Stop Time", AutoSize = true }, stopTimePicker,
-                new Label { Text = "%Vol (min)", AutoSize = true }, minVolEditor,
-                new Label { Text = "%Vol (max)", AutoSize = true }, maxVolEditor,
+                minVolLabel, minVolEditor,
+                maxVolLabel, maxVolEditor,
                 new Label { Text = "Urgency", AutoSize = true }, urgencyCombo,
                 sendButton,
             ]);
